The source list can show only a name and an icon. Users cannot see why a camera or database stream is unusable. The stream name never updates after an entry is built. Bindings to the stream name or source type never see changes, because those properties raise no notifications.

Each entry should carry three things that stay current as the camera or stream changes: a combined display name, whether the source can deliver images, and a short status text. The UI can then label, disable or explain sources without reading the camera or database itself.

Today the class copies a handful of values from an ICameraInfo or an ImageDbStreamInfo and subscribes to the source's PropertyChanged. Each handler then refreshes some of those values and reloads the icon. Only Source and Icon are declared with [Reactive], so they are the only members that raise notifications. Stream, SourceType, IsCameraConnected and State are plain auto-properties. The property comment says as much: the plain properties raise nothing, so bindings to them see no updates.

That leaves the UI with very little. For a camera without a frame grabber, or a database stream whose state is Failed, the only visible sign is the "missing" icon picked inside UpdateIcon. The facts behind it, IsCameraConnected and State, are private. A view cannot grey out an unusable entry, show a tooltip saying why, or sort unusable entries apart, unless it goes around this class to the camera or database objects. That defeats the point of a display-side descriptor.

The stream handler has a second gap. StreamInfoOnPropertyChanged refreshes only DatabaseName and State, and its comment states that the stream name and ids stay as they were built. When a stream is renamed, the entry keeps showing the old name, even though the handler already runs on every property change of the stream info.

Here is a concrete case. A stream entry is built from an ImageDbStreamInfo with DatabaseName "Parts", StreamName "Top" and State Read. Now Source is "Parts", Stream is "Top", and the icon is the read-only one. The stream is then renamed "Front" and the database fails. The handler sets Source to "Parts" again and State to Failed, and the icon becomes the missing one. Stream still says "Top", and nothing public reports the failure.

With the new lines, the same sequence ends with Stream set to "Front". DisplayName changes from "Parts / Top" to "Parts / Front", IsAvailable changes from true to false, and StatusText changes from "Read only" to "Failed". Each change raises PropertyChanged, so bound views update on their own. For a camera named "Cam1" whose FIFO is null, DisplayName is "Cam1" because Stream is null, IsAvailable is false and StatusText is "Disconnected". Once a frame grabber appears, the camera handler sets IsCameraConnected to true, and those become true and "Connected".

I define availability to match the icon logic exactly. A camera is available when IsCameraConnected is true. A database stream is available unless its State is Failed. UpdateIcon already treats Update, Write and Closed alike and uses the performance icon for them, so reading Closed as "unavailable" would invent a meaning the code does not hold. The status text follows the same split: "Connected" or "Disconnected" for cameras, and a short word per ImageDbState for streams, with State.ToString() as a fallback for any other value, just as UpdateIcon has a default branch.

To make the derived properties notify, I turn Stream, SourceType, IsCameraConnected and State into properties backed by fields whose setters use RaiseAndSetIfChanged. That is the standard ReactiveUI pattern and needs nothing beyond the ReactiveUI import the file already has. I could have marked them [Reactive] like Source. But IsCameraConnected and State are private, and I would rather not rely on how the generator treats private partial properties. The explicit form also keeps each accessor exactly as accessible as it is today. Stream and SourceType keep public getters and setters, so the test code that builds an entry with an object initializer still compiles.

DisplayName, IsAvailable and StatusText are computed getters, not stored values. I considered a WhenAnyValue pipeline feeding ObservableAsPropertyHelper fields. But Source comes from the generator and has no setter I can hook. Also, entries made with the parameterless constructor get their values through an initializer, after any constructor code has run, so a computed getter is the only form that cannot go stale. The notifications come from a handler the instance attaches to its own PropertyChanged. When Source or Stream changes it raises DisplayName. When SourceType, IsCameraConnected or State changes it raises IsAvailable and StatusText.

For that subscription to exist in every instance, the parameterless constructor attaches it, and both other constructors chain to it with : this(). The assignments in those constructors therefore already raise the derived notifications. Nobody is bound that early, so this costs nothing and does no harm. The parameterless constructor still leaves every value at its default and Icon null, as its comment says, and I keep that comment true. I deliberately do not make the icon follow SourceType changes, because the task does not ask for it and it would change what default-built entries show.

Equality and hashing stay on SourceId and StreamId, and those two remain plain properties. Nothing about identity changes, and the provider's ordering by SourceType then Source sees the same values as before. The provider and the tool chain still read SourceType, SourceId and StreamId through public getters, and the tests still set Source, SourceId, StreamId and SourceType. All of that keeps compiling.

Several comments go stale and must be corrected. The property-region comment saying only Source and Icon notify now needs to say that SourceId and StreamId are the only silent ones. The stream handler comment must say the stream name is refreshed as well, with the ids left alone. The file header gains a mention of the derived display name, availability and status text. The camera handler needs no change: it already re-reads Name and the frame grabber, and IsCameraConnected now notifies on its own.

One edge case is a stream entry whose Stream is null or empty, as in the test sources. DisplayName then falls back to Source alone instead of showing a dangling separator. Another is an entry built with the parameterless constructor and never given a SourceType. It reports status from whatever the default enum values mean, which is no worse than the icon's behaviour today.

A test should construct an entry from a stream info and check DisplayName, IsAvailable and StatusText. It should then raise a rename and a state change to Failed, and assert both the new values and that PropertyChanged fired for DisplayName, IsAvailable and StatusText. A second test should cover a camera whose AcqFifo is null turning connected. A third should build an entry through the initializer, with Stream unset, and check that DisplayName equals Source.

@@ -1,8 +1,9 @@
 /*
  * Describes one selectable image source, either a camera or a stream of an image database, for
  * display in the UI. Each constructor copies state from its source object and subscribes to that
- * object's PropertyChanged. Later changes then refresh the name, the connection or database state,
- * and the icon. Equality depends only on SourceId and StreamId.
+ * object's PropertyChanged. Later changes then refresh the names, the connection or database state,
+ * the icon and the derived display name, availability and status text, all of which raise change
+ * notifications. Equality depends only on SourceId and StreamId.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,15 @@
         /// </summary>
         public ImageSourceInfo()
         {
+            // Every constructor chains here, so the derived display properties always follow
+            // the values they are computed from, including values set by an object initializer.
+            PropertyChanged += OnOwnPropertyChanged;
         }
 
         /// <summary>
         /// A camera has no streams, so its StreamId is fixed at 0.
         /// </summary>
-        public ImageSourceInfo(ICameraInfo cameraInfo)
+        public ImageSourceInfo(ICameraInfo cameraInfo) : this()
         {
             Source = cameraInfo.Name;
             SourceId = cameraInfo.Id;
@@ -63,7 +67,7 @@
         /// <summary>
         /// Source holds the database name and Stream the stream name. SourceId is the database id.
         /// </summary>
-        public ImageSourceInfo(ImageDbStreamInfo streamInfo)
+        public ImageSourceInfo(ImageDbStreamInfo streamInfo) : this()
         {
             Source = streamInfo.DatabaseName;
 
@@ -78,7 +82,7 @@
         }
 
         /// <summary>
-        /// Only the database name and state are refreshed. The stream name and ids stay as they
+        /// The database name, the stream name and the state are refreshed. The ids stay as they
         /// were built.
         /// </summary>
         private void StreamInfoOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,6 +93,7 @@
             }
 
             Source = streamInfo.DatabaseName;
+            Stream = streamInfo.StreamName;
             State = streamInfo.State;
 
             UpdateIcon();
@@ -134,21 +139,112 @@
         }
 
         /// <summary>
-        /// Only Source and Icon raise change notifications. The plain properties below do not, so
-        /// bindings to them see no updates.
+        /// Forwards changes of the values that the derived display properties read, so that
+        /// bindings to DisplayName, IsAvailable and StatusText refresh along with them.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Source):
+                case nameof(Stream):
+                    this.RaisePropertyChanged(nameof(DisplayName));
+                    break;
+                case nameof(SourceType):
+                case nameof(IsCameraConnected):
+                case nameof(State):
+                    this.RaisePropertyChanged(nameof(IsAvailable));
+                    this.RaisePropertyChanged(nameof(StatusText));
+                    break;
+            }
+        }
+
+        private string _stream;
+        private bool _isCameraConnected;
+        private ImageDbState _state;
+        private ImageSourceType _sourceType;
+
+        /// <summary>
+        /// SourceId and StreamId are the only plain properties; they identify the source and raise
+        /// no change notifications. All other properties notify when they change.
         /// </summary>
         [Reactive]
         public partial string Source { get; set; }
 
         public Guid SourceId { get; set; }
-        public string Stream { get; set; }
+
+        public string Stream
+        {
+            get => _stream;
+            set => this.RaiseAndSetIfChanged(ref _stream, value);
+        }
+
         public int StreamId { get; set; }
-        private bool IsCameraConnected { get; set; }
-        private ImageDbState State { get; set; }
-        public ImageSourceType SourceType { get; set; }
+
+        private bool IsCameraConnected
+        {
+            get => _isCameraConnected;
+            set => this.RaiseAndSetIfChanged(ref _isCameraConnected, value);
+        }
+
+        private ImageDbState State
+        {
+            get => _state;
+            set => this.RaiseAndSetIfChanged(ref _state, value);
+        }
+
+        public ImageSourceType SourceType
+        {
+            get => _sourceType;
+            set => this.RaiseAndSetIfChanged(ref _sourceType, value);
+        }
 
         [Reactive]
         public partial BitmapSource Icon { get; set; }
+
+        /// <summary>
+        /// The source name, followed by the stream name when there is one.
+        /// </summary>
+        public string DisplayName => string.IsNullOrEmpty(Stream) ? Source : $"{Source} / {Stream}";
+
+        /// <summary>
+        /// True when the source can deliver images: a camera with a frame grabber, or a stream
+        /// whose database has not failed. This matches the sources that UpdateIcon does not show
+        /// with a missing icon.
+        /// </summary>
+        public bool IsAvailable => SourceType == ImageSourceType.Camera
+            ? IsCameraConnected
+            : State != ImageDbState.Failed;
+
+        /// <summary>
+        /// A short text describing the connection of a camera or the state of a database stream.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (SourceType == ImageSourceType.Camera)
+                {
+                    return IsCameraConnected ? "Connected" : "Disconnected";
+                }
+
+                switch (State)
+                {
+                    case ImageDbState.Failed:
+                        return "Failed";
+                    case ImageDbState.Read:
+                        return "Read only";
+                    case ImageDbState.Update:
+                        return "Open for update";
+                    case ImageDbState.Write:
+                        return "Open for writing";
+                    case ImageDbState.Closed:
+                        return "Closed";
+                    default:
+                        return State.ToString();
+                }
+            }
+        }
 
         public override bool Equals(object obj) => obj is ImageSourceInfo item && Equals(item);
 
